The GPIO port is entered from both sides: input levels come up from the card, relay states come down from the server, and a reconnect recalls the last relay states. When these overlap, the recorded states and the delivered ones can part ways. A recall can put old relay states over newer ones, and input levels sent just before the inputs control is prepared can miss the replay. Two connections coming up together can also assign the controls twice. Delivery should follow the record in each direction, levels whose send fails should still be replayable, and assignment should happen once.

The port keeps two pieces of memory, lastReceivedOutputStates and lastSentInputStates, and each has a partner action: applying relay states to the card, or sending levels to the server. Today the memory and the action are separate steps with nothing tying them together. That is fine with one thread, but the port has at least three kinds of caller: the server's DisplayChanged event, the card's incoming data, and whatever runs the reconnect. It is probable that these do not share a thread.

The output direction has the most serious consequence. RecallOutputStates tests the field, reads it and calls ApplyOutputStates. OnDisplayChanged writes the same field and then calls ApplyOutputStates itself. If the event lands between the recall's read and its apply, the newer states reach the relays first and the older ones follow. The field then says one thing and the relays another, and nothing corrects it until the server next sends something or another recall runs.

Take concrete values. The record holds A, with gate 1 closed. A reconnect calls RecallOutputStates, which reads A. Before it applies, the server sends B, with gate 1 open; OnDisplayChanged stores B and applies B. The recall then applies A. Under the present lines the record says gate 1 is open while the relay is closed. With the read and the apply under one lock, either the recall finishes A first and B follows, or B is stored and applied first and the recall reads B. Both orders end with gate 1 open.

The input direction has a narrower gap. SendInputStates hands the levels to inputsControl and only afterwards stores them in LastSentInputStates. The existing comment says the stored copy is there so that Prepare can replay it if the control was not prepared yet. But if Prepare runs after the send has found the control unprepared and before the store, it looks at a record that does not contain those levels.

With values: the record is null and the first levels come in with gate 3 high. The send goes nowhere because the control is not ready, Prepare then runs and finds null, so it replays nothing, and only then is gate 3 high stored. The server does not hear about gate 3 until the next level change. If the store comes first, the same Prepare finds gate 3 high and replays it. The cost is that a Prepare falling between store and send makes the same levels go out twice, which should be harmless because they are levels and not pulses.

Storing first has one further effect that I want. If inputsControl.SendInputStates throws, today the levels are not recorded at all. Afterwards they are, so a later Prepare can still deliver them. The exception still reaches the caller as before. The name LastSentInputStates becomes slightly generous, since it now means the latest levels handed over for sending, so I document that on the property and do not rename something the inputs control reads.

Reordering alone does not cover two senders. The physical port sends levels it gets from the card, and KvmCardManager also calls SendInputStates directly on a card's port. Two such calls could store in one order and send in the other, leaving the server on levels the record has moved past. So the store and the send also belong under one lock.

I use one lock per direction. A single lock for the whole port would be shorter, but then a relay write stuck on a slow card would hold up levels bound for the server, and the reverse. The two directions share no data, so there is nothing to gain from coupling them.

The tempting mistake is to take the input lock in the LastSentInputStates getter as well. The inputs control reads that property on Prepare, possibly while the assigner holds a lock of its own. If SendInputStates held the input lock and waited for the assigner at the same time, both threads would stop for good. So the getter takes no lock, and the two fields become volatile, which gives readers the latest reference without waiting. That relies on GpioCollection being a reference type, which its comparisons with null point to.

I hold the output lock across ApplyOutputStates on purpose. The alternative is to note the newest states and let one thread drain them outside the lock, but that can skip intermediate states. If an installation uses a short close and open as a pulse, a skipped step is a lost pulse. Waiting in turn keeps every received set of states. It does put a duty on implementers not to wait inside the method for another thread that enters this port for outputs, so I write that on the abstract method. Whether the virtual port loops outputs back into inputs still has to be checked, because that would nest the two locks.

AssignControls has the same test-then-act shape. Two connections coming up together can both see assigned as false, and both go through the AssignByName calls, possibly with different connection indexes. Setting the flag before assigning would stop the second caller, but it would let that caller go on before the controls are in place, and a failed assignment would never be retried. A separate lock around the whole block keeps the flag at the end, so a throw leaves assigned false and the next call tries again, as it does now.

I leave the rule that the first surface wins. A later call with a different surface is still ignored, because moving an existing assignment is a question of what the assigner does with a second AssignByName for the same control, and that is a separate decision. The names, regularities and connection index passed to the assigner stay the same.

One window stays outside what this class can close. If Prepare has already read the old levels and is paused before replaying them, a new send can overtake it. That replay belongs to the inputs control, and probably needs its own ordering there. Here I can guarantee that the record is never behind a send that has begun.

A test should use a port subclass whose ApplyOutputStates blocks on a signal. Start a recall of A, raise B from a second thread, release the signal, and check that the applied sequence is A then B. For inputs, a test should read LastSentInputStates while a send is still in progress and find the new levels there without blocking. A third should call AssignControls from two threads and count one pair of assignments.

@@ -17,9 +17,23 @@
         private readonly EventAssignerControl outputsListener;
         protected readonly SeverityTraceSource trace;
         private bool assigned;
-        private GpioCollection lastReceivedOutputStates;
-        private GpioCollection lastSentInputStates;
+        private readonly object assignSync = new object();
+        // One lock per direction, so a slow card does not hold up levels going to the server and a
+        // slow server does not hold up the relays. Each lock covers both recording the states and
+        // delivering them, which keeps the two in the same order.
+        private readonly object inputSync = new object();
+        private readonly object outputSync = new object();
+        // Written only under the lock of their direction. Volatile, so they can be read without
+        // waiting for a delivery in progress.
+        private volatile GpioCollection lastReceivedOutputStates;
+        private volatile GpioCollection lastSentInputStates;
 
+        /// <summary>
+        /// Sets the outputs to the given states. This class makes one call at a time, in the order the
+        /// states were recorded, and holds the output lock meanwhile. Implementations must not wait
+        /// here for another thread that receives or recalls output states on this port.
+        /// </summary>
+        /// <param name="outputStates">The states to apply</param>
         internal abstract void ApplyOutputStates(GpioCollection outputStates);
         /// <summary>
         /// Returns how many gates it handled; the physical port returns 16 and the virtual port 0.
@@ -39,6 +53,11 @@
             outputsListener.DisplayChanged += OnDisplayChanged;
         }
 
+        /// <summary>
+        /// The latest input states handed over for sending, or null if there were none yet. They are
+        /// recorded before the send starts. Reading takes no lock, because the inputs control reads
+        /// this on Prepare, possibly while a send is waiting for that same control.
+        /// </summary>
         protected internal GpioCollection LastSentInputStates
         {
             get { return lastSentInputStates; }
@@ -47,20 +66,25 @@
 
         public void AssignControls(SurfaceId surfaceId)
         {
-            // Assign controls
-            if (!assigned)
+            // Connections may come up at the same time. The first one assigns the controls; any other
+            // waits here until that is done and then leaves them alone.
+            lock (assignSync)
             {
-                trace.TraceEvent(TraceEventType.Verbose, 0, "Assigning inputs and outputs Controls to server.");
+                if (!assigned)
+                {
+                    trace.TraceEvent(TraceEventType.Verbose, 0, "Assigning inputs and outputs Controls to server.");
 
-                // A primary connection gets input handling only; others get input and output
-                // handling.
-                AssignerRegularity functionRegularity = (surfaceId.ConnectivityMode == ConnectivityMode.Primary) ? AssignerRegularity.InputHandler : AssignerRegularity.InputOutputHandler;
+                    // A primary connection gets input handling only; others get input and output
+                    // handling.
+                    AssignerRegularity functionRegularity = (surfaceId.ConnectivityMode == ConnectivityMode.Primary) ? AssignerRegularity.InputHandler : AssignerRegularity.InputOutputHandler;
 
-                // Normally only the master will be primary anyway
-                Assigner.TheAssigner.AssignByName(inputsControl.Id, AssignerControlLocation.ThisSystem, "KvmCardInputsDriver", functionRegularity, (int)surfaceId.ConnectionIndex, AssignerControlRegularity.Min, AssignerFunctionLocation.ControlSystem);
-                Assigner.TheAssigner.AssignByName(outputsListener.Id, AssignerControlLocation.ThisSystem, "KvmCardOutputsDriver", functionRegularity, (int)surfaceId.ConnectionIndex, AssignerControlRegularity.Min, AssignerFunctionLocation.ControlSystem);
+                    // Normally only the master will be primary anyway
+                    Assigner.TheAssigner.AssignByName(inputsControl.Id, AssignerControlLocation.ThisSystem, "KvmCardInputsDriver", functionRegularity, (int)surfaceId.ConnectionIndex, AssignerControlRegularity.Min, AssignerFunctionLocation.ControlSystem);
+                    Assigner.TheAssigner.AssignByName(outputsListener.Id, AssignerControlLocation.ThisSystem, "KvmCardOutputsDriver", functionRegularity, (int)surfaceId.ConnectionIndex, AssignerControlRegularity.Min, AssignerFunctionLocation.ControlSystem);
 
-                assigned = true;
+                    // Set last, so a failed assignment is tried again on the next call.
+                    assigned = true;
+                }
             }
         }
 
@@ -70,10 +94,14 @@
         /// <param name="inputStates">The level data</param>
         public void SendInputStates(GpioCollection inputStates)
         {
-            inputsControl.SendInputStates(inputStates);
-            // Stored after sending so Prepare can replay it even if the control was not prepared
-            // yet.
-            LastSentInputStates = inputStates;
+            lock (inputSync)
+            {
+                // Stored before sending. If the control is not prepared yet, the Prepare that
+                // follows is then sure to find these states and replay them. If Prepare runs
+                // between the two steps the same levels are sent twice, which changes nothing.
+                LastSentInputStates = inputStates;
+                inputsControl.SendInputStates(inputStates);
+            }
         }
 
         /// <summary>
@@ -87,9 +115,13 @@
             if (state != null)
             {
                 trace.TraceEvent(TraceEventType.Verbose, 0, "Received GPO states from server Function: {0}", state.GpioCollection);
-                // Kept so RecallOutputStates can reapply it after a reconnect.
-                lastReceivedOutputStates = state.GpioCollection;
-                ApplyOutputStates(state.GpioCollection);
+                lock (outputSync)
+                {
+                    // Kept so RecallOutputStates can reapply it after a reconnect. Applied under
+                    // the same lock, so a recall in progress cannot put older states on top.
+                    lastReceivedOutputStates = state.GpioCollection;
+                    ApplyOutputStates(state.GpioCollection);
+                }
             }
         }
 
@@ -98,10 +130,15 @@
         /// </summary>
         public void RecallOutputStates()
         {
-            // Does nothing until the server has sent output states at least once.
-            if (lastReceivedOutputStates != null)
+            // Read and applied under one lock: states arriving meanwhile are applied afterwards, and
+            // states that arrived just before are the ones recalled.
+            lock (outputSync)
             {
-                ApplyOutputStates(lastReceivedOutputStates);
+                // Does nothing until the server has sent output states at least once.
+                if (lastReceivedOutputStates != null)
+                {
+                    ApplyOutputStates(lastReceivedOutputStates);
+                }
             }
         }
 
